Several fields of an event report, such as the record, user and controller names, the comments, operator, instructions, credential string and logged-time offset, are typed as object. Code that wants to show one of them has to know how XmlSerializer delivers untyped content, and a plain ToString() yields a type name instead of the words the panel sent. Every such field should also be readable as ordinary text, with a missing element still distinguishable from an empty one. The existing fields, their types, their values and the accepted XML must stay exactly as they are.

The contract declares a good number of its elements as object: RecordName1 to RecordName6, UserName, ControllerName, ControllerName2, Comments, Operator, Instructions, Instructions2, CredentialString and LoggedTimeUtcOffset. The comment above RecordName2 says what that means in practice: with no xsi:type attribute, XmlSerializer hands back an array of XML nodes, not a string. The comment above UserName adds that such names must be cast or inspected before they can be used as text.

So the class passes a serializer detail on to everyone who reads it. Take a report holding a UserName element whose content is Front Desk. Today the UserName property holds an XmlNode array with one text node in it. Interpolating it into a message, or calling ToString() on it, gives System.Xml.XmlNode[], and nothing at compile time warns about it. DoorName, right beside it, is a string and simply works, which makes the mistake easy to make.

The obvious alternative is to retype these properties as string. I don't want that. The declared type is public, so any code that already casts the value to a node array would stop compiling or change behaviour. It would also change what the serializer accepts: an element that contains child elements fits an object property but not a string one, and a failure there costs the whole document. The untyped declaration is a deliberate tolerance and I keep it.

Another option is a single public helper that takes an object and returns text. It is smaller, but each reader still has to know which fields need it, and forgetting it fails silently in the same way as now. I prefer a companion property per field, named after the field with Text at the end, so that completion on UserName offers UserNameText next to it. The conversion itself lives in one private method, ReadText, so the fifteen companions cannot drift apart.

The companions must stay out of the XML contract. They are get-only and each one carries XmlIgnore, so XmlSerializer neither fills them nor writes them. A get-only string would be passed over by the serializer anyway, but the attribute states the intent, and it still holds if someone later adds a setter. The object properties keep their own element attributes and their types untouched.

ReadText has four shapes to deal with. The first is null, which is what the property holds when the element never arrived. I return null for that rather than an empty string, because a reader may care whether the panel sent the field at all. It also matches how a plain string property with no initialiser behaves when its element is missing.

The second shape is easy to overlook. For an element with no content and no attributes, such as an empty Comments element, XmlSerializer does not produce an empty node array; it produces a bare System.Object instance. Today ToString() on that gives System.Object, which is arguably worse on a screen than the array's type name. I test for exactly that runtime type and return an empty string, so CommentsText is empty where it would be null for a missing element.

The third shape is the common one, the node array. Its trap is that attributes on the element travel in the same array as the content. If UserName arrives with a lang attribute of en and the content Front Desk, joining the InnerText of every node would give enFront Desk. I therefore skip nodes of type Attribute and append the rest in order, which gives Front Desk. An element with only attributes ends up as an empty string, the same answer as the bare empty element.

Content can also be split over several nodes, for example a text node followed by a CDATA section, or text around a child element. Taking only the first node would cut such a value short, so the method walks the whole array with a StringBuilder. For child elements InnerText flattens the markup to its text. That loses structure, but a reader who needs the structure still has the original object property.

The fourth shape appears when the element does carry an xsi:type for a simple type. XmlSerializer then builds a real value: a string for xsd:string, an int for xsd:int, a decimal for xsd:decimal. These go through Convert.ToString with the invariant culture, so a decimal of 1.5 reads as 1.5 on a machine whose regional settings use a comma. A string comes back unchanged. Binary types would still give a type name here; I accept that, because base64 and hex both arrive as a byte array and the original notation can't be recovered.

LoggedTimeUtcOffset deserves restraint. It is tempting to go further and combine it with Logged into an offset-aware time, but nothing in the contract says what notation the element uses, and a wrong guess would produce times that are off by hours yet look plausible. Exposing its text is safe and leaves the combining to the reader, which is what its comment already says.

Callers should not notice anything unless they opt in. The client hands out ArrayOfEventReportData, including empty instances on some paths, and the driver's GetEvents extension turns it into events; both keep the same types and values. The one thing to check is whether any code walks the public properties of a report by reflection or writes it out in another format such as JSON, since fifteen extra strings would then show up there.

The comments need to follow. The opening comment describes properties as filled from the element named in their attribute, which will not hold for the companions, so it gets a few sentences setting them apart. The remark above UserName that these names must be cast or inspected becomes false and is reworded to point at the text properties, and the note on RecordName2 gains the same pointer. Three namespaces come in as well: System.Globalization, System.Text and System.Xml, all from the standard library.

Tests should deserialize real XML rather than set the objects by hand, because the shapes come from the serializer. I would pin a plain element, a missing one giving null, an empty one giving an empty string, one with an attribute whose value must not leak into the text, text mixed with CDATA, and an xsd:decimal read under a comma culture. A last case should serialize a report and confirm that no element ending in Text is written, and that UserName still holds a node array after reading.

@@ -6,9 +6,17 @@
  * real value or a missing element. Elements the contract does not name are skipped rather than
  * rejected. Neither class declares a constructor, so the implicit parameterless one that
  * XmlSerializer needs is always there.
+ *
+ * Elements without a fixed type are kept as object. Each of those properties has a read-only
+ * companion whose name ends in Text and which gives the same content as a string. The companions
+ * are computed on every read and are not part of the XML: they are neither filled from an element
+ * nor written to one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace dralaria.driver.protege.module.consts
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// As with RecordName1, readers get the raw content: with no xsi:type attribute
-        /// XmlSerializer hands back an array of XML nodes, not a string.
+        /// XmlSerializer hands back an array of XML nodes, not a string. RecordName2Text gives the
+        /// text of that content.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("RecordName2")]
         public object RecordName2 { get; set; }
@@ -113,6 +122,28 @@
 
         [System.Xml.Serialization.XmlElementAttribute("RecordName6")]
         public object RecordName6 { get; set; }
+
+        /// <summary>
+        /// Text of RecordName1: null when the element is missing, an empty string when it is
+        /// present but empty. The other Text properties follow the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordName1Text => ReadText(RecordName1);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordName2Text => ReadText(RecordName2);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordName3Text => ReadText(RecordName3);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordName4Text => ReadText(RecordName4);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordName5Text => ReadText(RecordName5);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordName6Text => ReadText(RecordName6);
 
         [System.Xml.Serialization.XmlElementAttribute("RecordIndex1")]
         public int RecordIndex1 { get; set; }
@@ -189,8 +220,8 @@
         public string Desc2 { get; set; }
 
         /// <summary>
-        /// Names typed as object, unlike DoorName and DoorName2, must be cast or inspected before
-        /// use as text.
+        /// Names typed as object, unlike DoorName and DoorName2, hold raw content; use
+        /// UserNameText, ControllerNameText and ControllerName2Text to read them as text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("UserName")]
         public object UserName { get; set; }
@@ -201,6 +232,15 @@
         [System.Xml.Serialization.XmlElementAttribute("ControllerName2")]
         public object ControllerName2 { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public string UserNameText => ReadText(UserName);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string ControllerNameText => ReadText(ControllerName);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string ControllerName2Text => ReadText(ControllerName2);
+
         [System.Xml.Serialization.XmlElementAttribute("DoorName")]
         public string DoorName { get; set; }
 
@@ -229,6 +269,18 @@
         [System.Xml.Serialization.XmlElementAttribute("Instructions2")]
         public object Instructions2 { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public string CommentsText => ReadText(Comments);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string OperatorText => ReadText(Operator);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string InstructionsText => ReadText(Instructions);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string Instructions2Text => ReadText(Instructions2);
+
         /// <summary>
         /// Colours are plain integers here; no conversion to a colour type happens during
         /// deserialization.
@@ -284,11 +336,56 @@
         [System.Xml.Serialization.XmlElementAttribute("LoggedTimeUtcOffset")]
         public object LoggedTimeUtcOffset { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public string CredentialStringText => ReadText(CredentialString);
+
+        /// <summary>
+        /// The offset exactly as the report spells it; it is not parsed or applied to Logged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LoggedTimeUtcOffsetText => ReadText(LoggedTimeUtcOffset);
+
         [System.Xml.Serialization.XmlElementAttribute("AlarmSound")]
         public int AlarmSound { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("AutoCameraPopup")]
         public bool AutoCameraPopup { get; set; }
+
+        /// <summary>
+        /// Turns the content XmlSerializer stores in an object property into text. Markup inside
+        /// the element is dropped and only its text is kept.
+        /// </summary>
+        private static string ReadText(object content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // An empty element without attributes arrives as a bare object, not an empty array.
+            if (content.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+
+            if (content is XmlNode[] nodes)
+            {
+                var text = new StringBuilder();
+                foreach (XmlNode node in nodes)
+                {
+                    // Attributes of the element share the array with its content.
+                    if (node.NodeType != XmlNodeType.Attribute)
+                    {
+                        text.Append(node.InnerText);
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            // With an xsi:type attribute the content is already a typed value.
+            return Convert.ToString(content, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
